The header and subtitle colour fields in the course settings window take free-typed hex text, and the author gets no sign of what colour they have entered or whether it is a colour at all. A typo such as "#FF88ZZ" is saved into the course data as-is. The window should show a live swatch of each colour as it is typed and when the window is filled from the course. Saving should keep the course's previous colour when the typed value cannot be read as a colour. An empty field still means "no custom colour".

The settings controller fills its input fields from `FileManager.fm.dataSet.courseGeneralData` in `UpdateData`. It tracks edits in temporary strings through the `Update*` callbacks and copies those strings back in `SaveForm`. For the two colour fields, `UpdateHeaderColor` and `UpdateSubtitleColor` only store the text in `hCol` and `sCol`. `SaveForm` then assigns them to `HeaderColorHex` and `SubtitleColorHex` without checking anything. Whatever the author typed, readable or not, goes straight into the course data.

That causes two problems. The author is typing a hex code blind, with nothing in the window showing which colour "#3A7BD5" is. And a malformed value such as "#FF88ZZ" or a stray "3A7BD" is written into the data, where whatever later renders the header will probably fail to parse it or fall back to some default. The author then sees a wrong colour and never learns why.

The file already has what it needs. It imports `UnityEngine.UI`, so an `Image` can serve as a swatch. `UnityEngine` provides `ColorUtility.TryParseHtmlString`, which reads "#RRGGBB", "#RRGGBBAA", the short forms and HTML colour names. I am adding two public `Image` fields, `headerColorPreview` and `subtitleColorPreview`, next to the other public GameObject references, so they can be assigned in the inspector. Both are optional: the preview helper returns early when the reference is null. Scenes that never assign them behave exactly as before, apart from the save check.

Parsing goes into one private helper, `TryParseColorHex`. It first tries the text as given. If that fails and the text does not start with "#", it tries again with "#" in front. I accept the bare form because existing course data may store the hex without the hash; I cannot be sure which form the rest of the program writes. Rejecting "FF8800" would make an old value look broken the first time the window opens. The stored string stays exactly as typed. I am not rewriting it into a normalised form, because something downstream probably reads this field and its format has to stay the same.

`IsValidColorHex` wraps this for saving. It treats a null or empty string as valid, because empty is a legitimate value: `CancelForm` sets both colours to "", and `ClearFields` empties the inputs. A null `hCol`, which happens if the callback never fired, is also treated as valid. So in that case `SaveForm` still writes exactly what it writes today. The check only changes the outcome for text that is present and unreadable.

In `SaveForm`, the two colour assignments become conditional. When the value is valid, the assignment happens as before. When it is not, the course keeps its previous `HeaderColorHex` or `SubtitleColorHex`. I chose "keep the previous value" over clearing the field or substituting a default. Clearing would throw away a working colour because of one typo. A default would invent a colour the author never chose. Every other field in `SaveForm` is assigned unchanged, in the same order.

For the preview I add `UpdateColorPreview(Image, string)`. It tints the swatch with the parsed colour and enables it. If the text is empty or cannot be parsed, it disables the swatch. A hidden swatch is a clear enough signal that there is no colour, and I do not need to guess a neutral tint that fits the window's art. I considered tinting the input text red instead. That would depend on the input field's current text colour, which is set in the scene and which I would have to restore, so the swatch is the less intrusive choice.

There are four methods that call it. `UpdateHeaderColor` and `UpdateSubtitleColor` refresh their swatch after storing the text, so the preview follows each change the input field reports. `UpdateData` refreshes both swatches from `if_hcol.text` and `if_scol.text` right after those fields are filled. This matters because `NavigationController` calls `UpdateData` on this component when navigating, so the swatches have to match the course each time the window is refreshed. `ClearFields` resets both swatches, so a cancelled form does not leave a stale colour showing the next time the window opens.

Here are two examples. The author types "#3A7BD5" in the header field. Today `hCol` becomes "#3A7BD5" and `SaveForm` writes it. With the new code, `hCol` is the same, the header swatch turns that blue, and `SaveForm` writes "#3A7BD5" because it parses. Now suppose the course has "#222222" as its subtitle colour and the author types "#22ZZ22". Today `SaveForm` replaces "#222222" with "#22ZZ22". With the new code, the subtitle swatch is hidden while the bad value is in the field, `IsValidColorHex("#22ZZ22")` is false, and `SubtitleColorHex` stays "#222222".

A third case is a bare value such as "FF8800". The first parse attempt fails because there is no hash. The retry with "#FF8800" succeeds, so the swatch shows orange and the value saves as "FF8800", exactly as typed. A named colour such as "red" succeeds on the first attempt and never gets the hash. An input like "#red" fails the first attempt and skips the retry because it already starts with "#", so it counts as invalid.

Nothing outside this component needs to change. `EditorScene` fetches the component with `GetComponent<CourseSettingsController>()`, and `NavigationController` calls `UpdateData()`; both still compile and get the same behaviour. No public member is renamed and no signature changes. The new `Image` fields are additive, and Unity serialises them as empty in existing scenes, which the null check handles. The helpers are private, in keeping with `UpdateCourseMode`.

A test should pin down several things. Empty and null colours save unchanged. "#3A7BD5", "3A7BD5" and "red" are accepted and stored verbatim. "#22ZZ22" and "#red" are rejected, and the previous colour is kept. `UpdateColorPreview` with a null `Image` does nothing. A valid value enables the swatch with the matching colour, and an invalid or empty value disables it. It is also worth checking that `ClearFields` leaves both swatches disabled.

@@ -25,6 +25,10 @@
     public GameObject toggleFinalTestModeBtn;
     public GameObject toggleModuleHoverBtn;
 
+    // Optional swatches that preview the header and subtitle colours as they are typed.
+    public Image headerColorPreview;
+    public Image subtitleColorPreview;
+
     string tCN;
     string tCD;
     string tCC;
@@ -69,6 +73,9 @@
         if_hcol.text = FileManager.fm.dataSet.courseGeneralData.HeaderColorHex;
         if_scol.text = FileManager.fm.dataSet.courseGeneralData.SubtitleColorHex;
         if_bgimg.text = FileManager.fm.dataSet.courseGeneralData.CourseBGImg;
+
+        UpdateColorPreview(headerColorPreview, if_hcol.text);
+        UpdateColorPreview(subtitleColorPreview, if_scol.text);
 
         if(if_img.text != "")
         {
@@ -134,6 +141,9 @@
         if_hcol.text = "";
         if_scol.text = "";
         if_bgimg.text = "";
+
+        UpdateColorPreview(headerColorPreview, "");
+        UpdateColorPreview(subtitleColorPreview, "");
     }
 
     // Saves and applies the new settings to the course data.
@@ -146,8 +156,15 @@
         _fm.dataSet.courseGeneralData.CourseRepeat = tCR;
         _fm.dataSet.courseGeneralData.CourseKeywords = tCK;
         _fm.dataSet.courseGeneralData.CourseHeaderImg = tImg;
-        _fm.dataSet.courseGeneralData.HeaderColorHex = hCol;
-        _fm.dataSet.courseGeneralData.SubtitleColorHex = sCol;
+        // Colours that cannot be read are not applied, so the previous colours are kept.
+        if (IsValidColorHex(hCol))
+        {
+            _fm.dataSet.courseGeneralData.HeaderColorHex = hCol;
+        }
+        if (IsValidColorHex(sCol))
+        {
+            _fm.dataSet.courseGeneralData.SubtitleColorHex = sCol;
+        }
         _fm.dataSet.courseGeneralData.CourseBGImg = bgImg;
     }
 
@@ -209,12 +226,14 @@
     public void UpdateHeaderColor (string txt)
     {
         hCol = txt;
+        UpdateColorPreview(headerColorPreview, hCol);
     }
 
     // Updates the temporal colour hex within the subtitle form.
     public void UpdateSubtitleColor (string txt)
     {
         sCol = txt;
+        UpdateColorPreview(subtitleColorPreview, sCol);
     }
 
     // Used to open the photo path for the course background image.
@@ -254,4 +273,48 @@
         clearImgButton.SetActive(false);
         imgButton.SetActive(true);
     }
+
+    // Returns true when the value is empty (no custom colour) or can be read as a colour.
+    bool IsValidColorHex (string hex)
+    {
+        Color parsed;
+        return string.IsNullOrEmpty(hex) || TryParseColorHex(hex, out parsed);
+    }
+
+    // Reads a colour from a hex value such as "#FF8800" or "FF8800", or from an HTML colour name.
+    bool TryParseColorHex (string hex, out Color color)
+    {
+        color = Color.white;
+        if (string.IsNullOrEmpty(hex))
+        {
+            return false;
+        }
+
+        if (ColorUtility.TryParseHtmlString(hex, out color))
+        {
+            return true;
+        }
+
+        return !hex.StartsWith("#") && ColorUtility.TryParseHtmlString("#" + hex, out color);
+    }
+
+    // Tints the given swatch with the colour, or hides it when the value is empty or invalid.
+    void UpdateColorPreview (Image preview, string hex)
+    {
+        if (preview == null)
+        {
+            return;
+        }
+
+        Color color;
+        if (TryParseColorHex(hex, out color))
+        {
+            preview.color = color;
+            preview.enabled = true;
+        }
+        else
+        {
+            preview.enabled = false;
+        }
+    }
 }
